Battery discharge runs can go on for more than a day, but the logged test time wraps every 24 hours. Each row's TestTime copies the on-screen clock, which only shows hours, minutes and seconds, so a row written 25 hours into a run says 01:00:00. Once the data is back in the table, rows from the first and second day cannot be told apart by test time. The logged test time should keep counting hours past 24, so long runs stay readable. The on-screen clock can stay as it is.

Today the elapsed time exists in two places. timerBattery_Tick works out the span between FdtBatteryStartTime and now as the absolute difference of the tick counts. It then pushes only its Hours, Minutes and Seconds parts into edtDischargeTime. The doc comment above it admits the effect: 25 hours reads as 01:00:00. SaveDataThread does not measure anything itself. It builds the TestTime value from edtDischargeTime.Hours, Minutes and Seconds with a D2 format, so every row inherits the wrap of the display. A run that started at 10:00 one day and is logged at 11:02:03 the next day has an elapsed span of 25:02:03. The row stores '01:02:03', the same value as a row written one hour into the run.

The root cause is that the log uses the display as its source of truth. TimeSpan.Hours is the hour component within a day, not the total. The display control is fed those components, and the log just copies them back out. I want the log to take its value from the same start time the UI timer uses, and to express the hours as the whole number of elapsed hours.

One option is to make the on-screen clock show total hours too. I don't know that the time edit control accepts an hour value above 23, and the task only asks about the log, so I leave the display alone. The other option is to keep reading the control but add the days back from somewhere. Nothing in the log path knows the day count, so that just moves the problem.

So I factor the measurement out of timerBattery_Tick into a small private method. It returns the non-negative span since FdtBatteryStartTime, keeping the Duration() behaviour, so a clock moved backwards still gives a positive time. timerBattery_Tick calls it and sets the same three parts as before, so the display is unchanged. MeasureThread also calls timerBattery_Tick directly, and that keeps working. A second static method formats a span as hours:minutes:seconds, with the hours taken as TotalHours truncated to a long. Each part is written with D2, so values under a day look exactly as they do today. SaveDataThread uses the two together for the TestTime value.

Two side benefits come with this. SaveDataThread runs on a pool thread, and for TestTime it no longer reads properties of a UI control, only the DateTime field. The logged time is also now measured at the moment of the insert, not at the last UI timer tick, so it can differ from the display by up to one tick interval. That is probably the more honest value for a row stamped with its own SaveTime.

Edge cases: the first row is written at due time 0, right after FdtBatteryStartTime is set. There the span is a fraction of a second, TotalHours truncates to 0, and the row still reads '00:00:00'. Truncation of TotalHours also matters at 25.9 hours, which must give 25 and not 26. The minutes and seconds come from the span's own components, so they stay in 0–59. The TestTime column is varchar(20), so even several thousand hours fit. Three or more hour digits only appear after about four days. The query dialog probably shows TestTime as plain text, so a longer hour field should need no change there, though that still has to be checked. The column definitions and the INSERT column list stay the same.

The comments need to follow. The column comment in CreateBatteryTable says TestTime holds HH:MM:SS. The value-list comment in SaveDataThread says the time comes from the on-screen clock. Both become false and get reworded. The timerBattery_Tick comment still holds for the display, so I only point it at the shared measurement.

A test should pin down the formatter. TimeSpan.Zero gives "00:00:00". 1h 2m 3s gives "01:02:03", as today. 25h 2m 3s gives "25:02:03", where today's log would say "01:02:03". 100h gives "100:00:00". A span of 25h 59m 59.9s gives "25:59:59", which checks the truncation.

@@ -79,8 +79,9 @@
 				try
 				{
 					// These columns must match the INSERT in SaveDataThread. Id is autoincrement,
-					// so inserts leave it out. TestTime holds HH:MM:SS and SaveTime holds the
-					// 19-character yyyy-MM-dd HH:mm:ss stamp.
+					// so inserts leave it out. TestTime holds the elapsed time as HH:MM:SS with
+					// the hours counted in full (so a long run can log 25:00:00 or 100:00:00),
+					// and SaveTime holds the 19-character yyyy-MM-dd HH:mm:ss stamp.
 					string sColumns = "Id AUTOINCREMENT PRIMARY KEY,Voltage float,CurrentA float,Capability float,TestTime varchar(20),SaveTime varchar(30)";
 					if (this.isTableExists(this.FsBatteryTableName))
 					{
@@ -125,10 +126,12 @@
 			}
 			// One row of values, for example 12.3456,1.5000,0.250,'01:02:03','<now>'. Voltage and
 			// current use 4 decimals, capacity uses 3, all with the invariant "." so that a
-			// decimal comma does not split a value, and the elapsed time comes from the
-			// on-screen clock as HH:MM:SS.
+			// decimal comma does not split a value. The elapsed time is measured from
+			// FdtBatteryStartTime with the hours counted in full, so a run of 25 hours logs
+			// '25:00:00' while the on-screen clock shows 01:00:00.
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-			string valuseList = string.Format(ci, "{0:F4}", this.edtMeasureV.Value) + "," + string.Format(ci, "{0:F4}", this.edtMeasureA.Value) + "," + string.Format(ci, "{0:F3}", this.edtDischargeCapability.Value) + ",'" + string.Format("{0:D2}:{1:D2}:{2:D2}", this.edtDischargeTime.Hours, this.edtDischargeTime.Minutes, this.edtDischargeTime.Seconds) + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+			string sTestTime = IT8912Form.FormatBatteryElapsedTime(this.GetBatteryElapsedTime());
+			string valuseList = string.Format(ci, "{0:F4}", this.edtMeasureV.Value) + "," + string.Format(ci, "{0:F4}", this.edtMeasureA.Value) + "," + string.Format(ci, "{0:F3}", this.edtDischargeCapability.Value) + ",'" + sTestTime + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
 			try
 			{
 				// The table name is escaped the same way as in DetelteTableName. Any insert error
@@ -296,18 +299,37 @@
 			this.btnBatteryRun.Enabled = true;
 		}
 		/// <summary>
-		/// Elapsed time is the absolute difference of the tick counts, so it stays positive even if
-		/// the clock moves back. Only the hour, minute and second parts are shown, so 25 hours
-		/// reads as 01:00:00.
+		/// Elapsed time comes from GetBatteryElapsedTime, so it stays positive even if the clock
+		/// moves back. Only the hour, minute and second parts are shown, so 25 hours reads as
+		/// 01:00:00 here; the logged TestTime keeps the full hours.
 		/// </summary>
 		private void timerBattery_Tick(object sender, System.EventArgs e)
 		{
-			TimeSpan tsStart = new TimeSpan(this.FdtBatteryStartTime.Ticks);
-			TimeSpan tsNow = new TimeSpan(DateTime.Now.Ticks);
-			TimeSpan tsElapsed = tsNow.Subtract(tsStart).Duration();
+			TimeSpan tsElapsed = this.GetBatteryElapsedTime();
 			this.edtDischargeTime.Hours = tsElapsed.Hours;
 			this.edtDischargeTime.Minutes = tsElapsed.Minutes;
 			this.edtDischargeTime.Seconds = tsElapsed.Seconds;
+		}
+		/// <summary>
+		/// Time since FdtBatteryStartTime as the absolute difference of the tick counts, so it
+		/// never goes negative. It only reads fields, so SaveDataThread can call it from a pool
+		/// thread.
+		/// </summary>
+		private TimeSpan GetBatteryElapsedTime()
+		{
+			TimeSpan tsStart = new TimeSpan(this.FdtBatteryStartTime.Ticks);
+			TimeSpan tsNow = new TimeSpan(DateTime.Now.Ticks);
+			return tsNow.Subtract(tsStart).Duration();
+		}
+		/// <summary>
+		/// Formats an elapsed span as HH:MM:SS with the hours counted in full and truncated, so
+		/// 25 h 2 min 3 s gives "25:02:03" and 100 hours gives "100:00:00". Spans under a day
+		/// look the same as the on-screen clock.
+		/// </summary>
+		private static string FormatBatteryElapsedTime(TimeSpan tsElapsed)
+		{
+			long lHours = (long)tsElapsed.TotalHours;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", lHours, tsElapsed.Minutes, tsElapsed.Seconds);
 		}
 		/// <summary>
 		/// In CC mode only, column 4 of the program grid shows the slew unit for the high rate,
